When the update helper fails to start or to answer, the user gets a misleading message. If the helper crashes right away, the installer waits the full 20 seconds and then says the server did not respond, although no server is involved. The specific texts raised while starting the helper, such as "not ready", are swallowed by the generic file-error text. A missing helper file also shows as a disk or connection problem. Failures of the helper should end the wait as soon as it exits. They should reach the user as their own clear, specific messages. Cancellation by the caller must behave as it does now.

StartLauncherAsync copies the helper executable from the program folder into the per-run update folder. It starts the helper with six positional arguments and then runs a handshake over a fresh named pipe. The handshake is: wait for the connection, read one byte that must be 1, and answer with 1. A linked token source named wait, with CancelAfter set to 20 seconds, limits the whole exchange. Any exception is held in completionFailure until the pipe is disposed, then rethrown through ExceptionDispatchInfo. The update window catches it and shows DescribeError(ex) in its status line, so what DescribeError returns is all the user learns about a failed launch.

The first weakness is timing. The code never watches the helper process itself. The Process returned by Process.Start is held only in a discard so its handle gets released. If the helper exits at once, for example because it rejects its arguments or cannot find the installer, nothing connects to the pipe. WaitForConnectionAsync then simply runs until the 20-second limit cancels it. The user stares at the update window for 20 seconds for a process that was gone after a fraction of one.

The second weakness is the message. The timeout surfaces as an OperationCanceledException. DescribeError maps that to "Сервер не ответил вовремя. Проверьте соединение и повторите попытку." That text was written for the network check, and here it points the user at their connection for a local process failure. The texts the method raises itself also never arrive. "Не удалось запустить помощник обновления." and "Помощник обновления не готов." are thrown as plain IOException, and DescribeError turns every IOException into "Не удалось прочитать или сохранить обновление. Проверьте соединение и свободное место на диске." The careful wording is dead text. A missing helper in the program folder fails inside File.Copy with FileNotFoundException, which is an IOException, so it shows the same disk-and-connection text. A Win32Exception from Process.Start, for instance when Windows refuses to run the copy, falls through to the generic default.

DescribeError already has a pattern for this: InvalidDataException passes its own message through because that message is written for users. I follow the same idea with a private nested exception type deriving from IOException. Every launcher failure whose text is meant for the user gets this type, and DescribeError gets one arm that returns its Message. The arm sits before the IOException arm, or it would be shadowed. Deriving from IOException keeps any code that treats launch failures as I/O failures working. I keep the type private because the callers only ever go through DescribeError and never need to name it.

I also consider mapping more exception types in DescribeError. Telling a "not ready" IOException apart from a genuine disk error by type alone is impossible, though. Matching on message text would be fragile. A dedicated type is the only clean signal.

For the early end, I start helper.WaitForExitAsync(wait.Token) once, right after the process is started. The connection step and the readiness read each race against it in a small private method. If the exit task wins and completed successfully, the helper is really gone, and I throw the launcher exception with its ExitCode. If the step wins, I await it so its own exception or result flows as before. If the exit task won only because the shared token was cancelled, I also fall back to awaiting the step. The step throws the same OperationCanceledException it throws today. This keeps cancellation handling in one place.

I race only the connection and the read, not the reply write and flush. Once the helper has sent its byte it may legitimately move on. A write failure there would surface as an I/O error anyway.

An abandoned step needs care. When the helper exits before connecting, WaitForConnectionAsync is still pending and fails once the pipe is disposed. I attach an OnlyOnFaulted continuation that reads its Exception, so the fault is observed rather than left to the unobserved-task machinery. The block form of the lambda avoids any overload ambiguity in ContinueWith. After a successful handshake I call wait.Cancel(). That ends the exit watch before the Process handle is released, instead of leaving a wait hanging on a disposed object. The helper itself keeps running, as the existing comment about disposing the handle says.

The timeout needs telling apart from caller cancellation. Inside the method, wait is linked to token. If token is not cancelled, an OperationCanceledException can only come from the 20-second limit. An exception filter, when (!token.IsCancellationRequested), on a catch placed before the general one turns that case into a launcher exception. Its message says the helper did not answer in time. When the caller's token is cancelled, for example because the update window is closing, the original OperationCanceledException is still stored and rethrown unchanged. What the window does with a cancelled launch therefore stays as it is. The wrapped exception is created rather than thrown, but ExceptionDispatchInfo.Capture works on it all the same.

Two further cases get their own text. A helper that connects and then closes the pipe makes ReadExactlyAsync throw EndOfStreamException. I catch that around the read and report that the helper closed the channel without confirming readiness. A Win32Exception from Process.Start and a null result now both raise the launcher exception with the existing text "Не удалось запустить помощник обновления.", which then actually reaches the user. Before copying, I check that the helper exists in AppContext.BaseDirectory and say plainly when it is missing. The file name moves into one constant, since it is now used for both the source and the target paths.

Some examples. Suppose the helper exits immediately with code 2. Today the user waits 20 seconds and reads "Сервер не ответил вовремя. Проверьте соединение и повторите попытку." After the change the wait ends as soon as the exit is seen, and the status reads "Помощник обновления завершился, не подтвердив готовность (код 2)." Now suppose the helper connects and sends the byte 0. Today the user reads "Не удалось прочитать или сохранить обновление. Проверьте соединение и свободное место на диске." After the change they read "Помощник обновления не готов."

Everything else stays as it is. The signature of StartLauncherAsync, the argument order, the pipe name format, the pipe options and the one-byte protocol are untouched, so the helper needs no change. DescribeError keeps its signature and its other arms. The background and manual check paths in CheckAsync are untouched. The header comment gains a sentence about launcher failures and the early end. The 20-second comment is extended to mention the exit. A new import of System.ComponentModel is needed for Win32Exception.

Tests should pin down three things. First, a helper that exits without connecting makes StartLauncherAsync fail well before the time limit, and DescribeError reports the exit code. Second, a wrong readiness byte yields "Помощник обновления не готов." through DescribeError. Third, cancelling the caller's token still surfaces an OperationCanceledException rather than the launcher timeout text. A direct test of DescribeError should also confirm that an ordinary IOException still maps to the disk text, so the new arm does not shadow it.

@@ -4,9 +4,11 @@
  * cancel any pending request or wait, and _disposed is checked again after each await because
  * Dispose can run in between. Errors reach the user only for manual checks, through DescribeError.
  * StartLauncherAsync copies the helper next to a downloaded installer, starts it with the details
- * it needs and waits for a one-byte handshake over a named pipe.
+ * it needs and waits for a one-byte handshake over a named pipe. Helper failures carry their own
+ * user-facing text, and the wait ends as soon as the helper process exits without answering.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -32,6 +34,7 @@
     public static string CurrentVersion =>
         typeof(UpdateCoordinator).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!
             .InformationalVersion;
+    private const string LauncherFileName = "ScreenRecorder.UpdateLauncher.exe";
     private readonly MainWindow _owner;
     private readonly UpdateClient _client = new();
     private readonly CancellationTokenSource _lifetime = new();
@@ -103,6 +106,8 @@
             JsonException or FormatException or InvalidOperationException =>
                 "Сервер вернул некорректное описание обновления. Попробуйте позже.",
             InvalidDataException invalidData => invalidData.Message,
+            // Must stay before the IOException arm, which would otherwise hide these messages.
+            LauncherException launcher => launcher.Message,
             HttpRequestException => "Не удалось получить обновление с сервера. Проверьте подключение к интернету и повторите попытку.",
             UnauthorizedAccessException => "Нет доступа к временной папке обновления.",
             IOException => "Не удалось прочитать или сохранить обновление. Проверьте соединение и свободное место на диске.",
@@ -135,9 +140,14 @@
         // The helper is copied only into a checked per-run update folder, and an existing copy
         // there is overwritten.
         UpdateFiles.EnsureSafeDirectory(directory);
-        var launcher = Path.Combine(directory, "ScreenRecorder.UpdateLauncher.exe");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "ScreenRecorder.UpdateLauncher.exe"),
-            launcher, true);
+        var source = Path.Combine(AppContext.BaseDirectory, LauncherFileName);
+        // A program folder without the helper cannot update itself at all; that is said plainly
+        // instead of as a generic file error from the copy.
+        if (!File.Exists(source))
+            throw new LauncherException(
+                "Помощник обновления не найден в папке программы. Скачайте новую версию вручную.");
+        var launcher = Path.Combine(directory, LauncherFileName);
+        File.Copy(source, launcher, true);
         // A fresh name per call, with one instance and CurrentUserOnly, so only a process of the
         // same user can connect, and only once.
         var pipeName = "ScreenRecorder.Update." + Guid.NewGuid().ToString("N");
@@ -161,19 +171,50 @@
             startInfo.ArgumentList.Add(manifest.SizeBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
             startInfo.ArgumentList.Add(manifest.Sha256);
             startInfo.ArgumentList.Add(pipeName);
+            Process? started;
+            try
+            {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Windows refused to run the copied file; the native error text is not shown.
+                throw new LauncherException("Не удалось запустить помощник обновления.", ex);
+            }
+
             // Disposing the Process object only releases the handle; the helper keeps running.
-            using var _ = Process.Start(startInfo) ??
-                          throw new IOException("Не удалось запустить помощник обновления.");
+            using var helper = started ??
+                               throw new LauncherException("Не удалось запустить помощник обновления.");
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // Connection, readiness byte and reply must all finish within 20 seconds.
+            // Connection, readiness byte and reply must all finish within 20 seconds; a helper that
+            // exits before answering ends the wait at once.
             wait.CancelAfter(TimeSpan.FromSeconds(20));
-            await pipe.WaitForConnectionAsync(wait.Token);
+            var exited = helper.WaitForExitAsync(wait.Token);
+            await WhileHelperRunsAsync(pipe.WaitForConnectionAsync(wait.Token), exited, helper);
             var byteBuffer = new byte[1];
-            await pipe.ReadExactlyAsync(byteBuffer, wait.Token);
+            try
+            {
+                await WhileHelperRunsAsync(pipe.ReadExactlyAsync(byteBuffer, wait.Token).AsTask(), exited,
+                    helper);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new LauncherException("Помощник обновления закрыл канал, не подтвердив готовность.", ex);
+            }
+
             // Ready means the helper sent exactly the byte 1; this side answers with 1.
-            if (byteBuffer[0] != 1) throw new IOException("Помощник обновления не готов.");
+            if (byteBuffer[0] != 1) throw new LauncherException("Помощник обновления не готов.");
             await pipe.WriteAsync(new[] { (byte)1 }, wait.Token);
             await pipe.FlushAsync(wait.Token);
+            // The handshake is over; stop watching the helper before its handle is released.
+            wait.Cancel();
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // Only the 20-second limit can cancel without the caller's token; that is the helper's
+            // silence, not the server's, so it must not read as a network timeout.
+            completionFailure = new LauncherException(
+                "Помощник обновления не ответил вовремя. Повторите попытку.", ex);
         }
         catch (Exception ex)
         {
@@ -183,6 +224,35 @@
         }
         await pipe.DisposeAsync();
         if (completionFailure != null) ExceptionDispatchInfo.Capture(completionFailure).Throw();
+    }
+
+    /// <summary>
+    /// Awaits one handshake step but gives up as soon as the helper process exits, reporting its
+    /// exit code instead of running into the time limit. Cancellation is left to the step itself.
+    /// </summary>
+    private static async Task WhileHelperRunsAsync(Task step, Task exited, Process helper)
+    {
+        if (await Task.WhenAny(step, exited) == exited && exited.IsCompletedSuccessfully)
+        {
+            // The abandoned step fails once the pipe is closed; its error is observed here so it
+            // does not surface later as an unobserved task exception.
+            _ = step.ContinueWith(static t => { _ = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw new LauncherException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Помощник обновления завершился, не подтвердив готовность (код {0}).", helper.ExitCode));
+        }
+
+        await step;
+    }
+
+    /// <summary>Ошибка помощника обновления, текст которой уже подходит для пользователя.</summary>
+    private sealed class LauncherException : IOException
+    {
+        public LauncherException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+        }
     }
 
     public void Dispose()
